Checkbox cells look wrong in any row that isn't 16 pixels high. The frame stretches to the row height, the empty box sits at the top, and in a narrow column the box spills into neighbouring cells. Boxes should be square, centred in the cell, and shrink to fit it. In toggle-button cells the checked box should stay at the left but be vertically centred. Pressed cells must still look pressed, and cells with no area should draw nothing. The best size of a bool column should leave room for a full 16-pixel box.

The bool part of OnPaint works out only half of a checkbox. In CheckBoxes mode it moves r.X to the horizontal middle and sets r.Width to 16, but it never touches r.Y or r.Height. Everything drawn afterwards inherits a rectangle that is 16 pixels wide and as tall as the row.

The three drawing steps then disagree about what the box is. The frame from DrawButton uses the full tall rectangle. The checkmark goes into that rectangle inset by 2 on each side, so it is asked to fill a tall strip. The empty box ignores the height and uses a fixed 16x16 at r.X, r.Y, which is the top of the cell. A checked cell and an unchecked cell in the same column therefore don't line up.

Take a cell at 0,0 that is 80 wide and 40 high. Today r becomes X 32, Y 0, 16 by 40. The frame is 16x40, a true value gets a glyph rectangle at 34,2 of 12x36, and a false value gets a 16x16 box at 32,0 inside the tall frame. What I want is one square at 32,12 of 16x16, with the mark at 34,14 of 12x12, and the empty box on exactly the same square.

Narrow columns show a second fault. For a cell at X 100 that is 10 wide and 20 high, ( r.Width - 16 ) / 2 is -3, so the box starts at 97 and runs to 113 while the cell ends at 110. It paints three pixels into each neighbour. Very short rows are worse: with a height of 3 the glyph rectangle gets a height of -1, which ControlPaint probably rejects with an exception. With the side limited to the smaller of 16, the width and the height, the narrow cell gets a 10x10 box at 100,5 and a 6x6 mark at 102,7.

So the geometry belongs in one place, and every drawing step should use its result. I'm adding GetCheckRectangle, which takes the bounds and returns a centred square no larger than they are. Because the side never exceeds the width or the height, the offsets cannot go negative for a cell with real area, and the box cannot leave it.

I could simply set r.Y and r.Height next to the existing r.X and r.Width lines. That would fix the tall row, but the toggle-button style needs the same calculation, and the nested ifs with their dangling else are already hard to follow. Moving the bool painting into PaintBoolCell lets me state each case once. The text branch keeps using r from ContentRectangle, which the bool branch no longer modifies, so text cells are painted from the same rectangle as now.

The toggle-button style shrinks the cell by one pixel top and bottom and, for a true value, draws a checked 16x16 box at the top-left of that area. In the 80x40 cell that is 0,1. I'm keeping it at the left, since the whole cell is the button there and moving the mark to the middle would change the look for no good reason. Only its vertical position changes: the button face is 38 high, so the box lands at Y 12. A false value still draws no box in this style.

Pressed feedback needs care. At present an unchecked cell draws the frame and then the flat empty box over its top 16 pixels, so in a tall row the sunken frame still shows below. Once both use the same square, the empty box would probably hide the pressed frame completely, because a flat checkbox fills its rectangle. I'm therefore leaving the empty box out while CellState is MouseDown; the sunken frame is itself an empty square and shows the press. In a row exactly 16 pixels high that is a small improvement too, since the box already covers the frame there.

The other states carry over as they are. In CheckBoxes mode the flat frame is drawn both at rest and on hover today, and the toggle style draws it only on hover. A single condition, column.CheckBoxes or MouseOver, covers both. The value test also stays the same: only a bool that is true counts as checked, and null or any other type counts as unchecked.

Cells without area need one early return. A zero-width column gives a square with side 0, and a toggle cell one pixel high gives a face height of -1 after the shrink. In either case there is nothing useful to draw, so PaintBoolCell returns before any ControlPaint call. The checkmark needs its own test as well: a box of 4 pixels or less has nothing left after the inset of 2 on each side. There I draw the frame alone, because a mark that small would be unreadable anyway.

Shrinking the box raises a question in GetBestSize. It measures only the word Default, and by its own comment 41.3 x 13.6 becomes 42 x 14. A row sized to 14 would now shrink every checkbox to 14, when the intended size is 16. For a bool column I raise the measured size to at least 16x16, so that example becomes 42 x 16. The toggle style loses a pixel at each end, so it needs 18, and the example becomes 42 x 18. With a larger font the text measurement is already above these values and nothing changes. The comment saying the result depends only on the font has to be corrected along with this.

For the rest of the program, nxTextColumn creates a plain nxColumnView, and for a column that is not an nxBoolColumn neither the painting nor the best size takes the new path. nxVirtualColumnView overrides GetBestSize, so the new minimum does not reach it unless it calls the base method. OnPaintContent is overridden by nxHistogramColumnView and keeps its signature. The new helpers and constants are private, so no derived class can come to depend on them.

One thing I'm not settling is whether the owning control uses GetBestSize for row heights, column widths or both. If it does, automatically sized grids with bool columns may grow by a few pixels, and that is the intended effect. A row height the owner fixes itself stays as it is, and the box adapts to it.

A test should pin the geometry first: 80x40 gives a box at 32,12, 10x20 gives a 10x10 box inside the cell, and 80x16 gives 32,0 at 16x16, where today's box already sits. Painting onto a bitmap can then confirm that nothing outside a narrow cell changes, that true and false values occupy the same square, that a pressed empty cell differs from one at rest, and that zero-width and 3-pixel-high cells paint without an exception. For GetBestSize, a small font should yield at least 16 high with CheckBoxes and 18 without, while a text column returns the plain measurement.

@@ -1,7 +1,8 @@
 /*
  * Paints one grid cell for a column inside the rectangle the owning control assigns, and tracks
  * whether the cell is pressed or hot. The owner sets Owner, ClientRectangle and Column before
- * calling OnPaint. OnPaint draws a flat button or checkbox for an nxBoolColumn, and formatted text
+ * calling OnPaint. OnPaint draws a flat button or checkbox for an nxBoolColumn, the checkbox being
+ * a square centred in the cell and shrunk to fit when the cell is small, and formatted text
  * from Column.GetDisplayText for any other column. With SkipContent set, the content and edit
  * rectangles are empty, OnPaint returns at once, and activation marks the view hot instead of
  * pressed.
@@ -16,6 +17,13 @@
 	public class nxColumnView : nxControlView,InxColumnView {
 
 		#region Variables
+
+		/// <summary>Pixels a toggle button stays clear of the cell's top and bottom.</summary>
+		const int ButtonMargin = 1;
+		/// <summary>Side of a checkbox in pixels when the cell has room for it.</summary>
+		const int CheckBoxSize = 16;
+		/// <summary>Pixels between the checkbox frame and the checkmark inside it.</summary>
+		const int CheckMarkInset = 2;
 
 		bool FActive;
 		InxCell FCell = null;
@@ -117,13 +125,29 @@
 
 		/// <summary>
 		/// Measures the fixed sample "Default" rather than any cell value, so the result depends
-		/// only on the font; Size.Ceiling rounds up, so 41.3 x 13.6 becomes 42 x 14.
+		/// only on the font and the column; Size.Ceiling rounds up, so 41.3 x 13.6 becomes
+		/// 42 x 14. An nxBoolColumn gets at least the room a full-size checkbox needs.
 		/// </summary>
 		public virtual Size GetBestSize( Graphics g ) {
 			Font f = Owner.Font;
 			if ( FFont != null )
 				f = FFont;
-			return Size.Ceiling( g.MeasureString( "Default", f ) );
+			Size best = Size.Ceiling( g.MeasureString( "Default", f ) );
+			nxBoolColumn bc = Column as nxBoolColumn;
+			if ( bc != null ) {
+				int height = bc.CheckBoxes ? CheckBoxSize : CheckBoxSize + 2 * ButtonMargin;
+				best.Width = Math.Max( best.Width, CheckBoxSize );
+				best.Height = Math.Max( best.Height, height );
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the square for a checkbox, centred in bounds and never larger than bounds.
+		/// </summary>
+		static Rectangle GetCheckRectangle( Rectangle bounds ) {
+			int size = Math.Min( CheckBoxSize, Math.Min( bounds.Width, bounds.Height ) );
+			return new Rectangle( bounds.X + ( bounds.Width - size ) / 2, bounds.Y + ( bounds.Height - size ) / 2, size, size );
 		}
 
 		public virtual Point GetHintOffset( Graphics g ) {
@@ -164,39 +188,7 @@
 
 			Rectangle r = ContentRectangle;
 			if ( Column is nxBoolColumn ) {
-				nxBoolColumn bc = Column as nxBoolColumn;
-				if ( bc.CheckBoxes ) {
-					// Centres a 16-pixel box: a cell 80 pixels wide gives X += 32 and Width 16.
-					// Without checkboxes the whole cell, shrunk one pixel top and bottom, acts as
-					// the toggle button.
-					r.X += ( r.Width - 16 ) / 2;
-					r.Width = 16;
-				} else {
-					r.Inflate( 0, -1 );
-				}
-				// A pressed cell is drawn sunken and a hovered one flat; at rest a frame appears
-				// only in checkbox mode.
-				if ( CellState == nxCellPaintState.MouseDown ) {
-					ControlPaint.DrawButton( e.Graphics, r, ButtonState.Checked | ButtonState.Flat );
-				} else {
-					if ( CellState == nxCellPaintState.MouseOver ) {
-						ControlPaint.DrawButton( e.Graphics, r, ButtonState.Flat );
-					} else {
-						if ( bc.CheckBoxes )
-							ControlPaint.DrawButton( e.Graphics, r, ButtonState.Flat );
-					}
-				}
-
-				// The first else belongs to the inner checkbox test. A true value gets a checkmark
-				// inset 2 pixels in checkbox mode, or a checked 16x16 box at the top-left
-				// otherwise. A false or non-bool value gets an empty box only in checkbox mode.
-				if ( value is bool && (bool)value == true )
-					if ( bc.CheckBoxes )
-						ControlPaint.DrawMenuGlyph( e.Graphics, new Rectangle( r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4 ), MenuGlyph.Checkmark );
-					else 
-						ControlPaint.DrawCheckBox( e.Graphics, new Rectangle( r.X, r.Y, 16, 16 ), ButtonState.Checked | ButtonState.Flat );
-				else if ( bc.CheckBoxes )
-							ControlPaint.DrawCheckBox( e.Graphics, new Rectangle( r.X, r.Y, 16, 16 ), ButtonState.Flat );
+				PaintBoolCell( e.Graphics, Column as nxBoolColumn, value );
 			} else {
 				string txt = Column.GetDisplayText( value );
 				r.X += 2;
@@ -244,6 +236,47 @@
 
 		public void OnSetCell ( object value ) {}
 
+		/// <summary>
+		/// Paints a bool cell. With checkboxes the frame is the centred square; without them the
+		/// whole cell, shrunk one pixel top and bottom, acts as the toggle button.
+		/// </summary>
+		void PaintBoolCell( Graphics g, nxBoolColumn column, object value ) {
+			bool isChecked = value is bool && (bool)value;
+			bool pressed = CellState == nxCellPaintState.MouseDown;
+
+			Rectangle frame = ContentRectangle;
+			if ( column.CheckBoxes )
+				frame = GetCheckRectangle( frame );
+			else
+				frame.Inflate( 0, -ButtonMargin );
+			if ( frame.Width <= 0 || frame.Height <= 0 )
+				return;
+
+			// A pressed cell is drawn sunken and a hovered one flat; at rest a frame appears
+			// only in checkbox mode.
+			if ( pressed )
+				ControlPaint.DrawButton( g, frame, ButtonState.Checked | ButtonState.Flat );
+			else if ( column.CheckBoxes || CellState == nxCellPaintState.MouseOver )
+				ControlPaint.DrawButton( g, frame, ButtonState.Flat );
+
+			if ( !column.CheckBoxes ) {
+				// A toggle button shows a box only for a true value, at its left edge.
+				if ( isChecked ) {
+					Rectangle box = GetCheckRectangle( frame );
+					box.X = frame.X;
+					ControlPaint.DrawCheckBox( g, box, ButtonState.Checked | ButtonState.Flat );
+				}
+			} else if ( isChecked ) {
+				// A tiny box has no room left for the mark.
+				Rectangle mark = Rectangle.Inflate( frame, -CheckMarkInset, -CheckMarkInset );
+				if ( mark.Width > 0 )
+					ControlPaint.DrawMenuGlyph( g, mark, MenuGlyph.Checkmark );
+			} else if ( !pressed ) {
+				// The empty box would hide the sunken frame, so a pressed cell goes without it.
+				ControlPaint.DrawCheckBox( g, frame, ButtonState.Flat );
+			}
+		}
+
 		public virtual void Reset() {}
 	}
 
